SetDBValues returns wrong results around its refresh and its row creation. If a call changes a column it also filters on, the updated row is not found afterwards: the caller gets null, and a filter on TimeStamp can even create a stray row. When a missing row is created, TimeStamp is left out, a subtraction is stored as a positive amount, and a null condition makes the creation fail silently.

The updated row should come back in those cases, and created rows should carry the right values. No row should be created when a condition targets Id or a column the call writes.

SetDBValues does three things in one body. It updates, it reads the row back when returnResult is true, and it inserts a row when the read comes back empty and every condition is an equality. The update itself is sound. The trouble sits in the other two steps, because each reuses text or parameters that fit the update and do not fit what happens after it.

The read-back uses the same where text as the update. That only works while the update leaves the filtered columns alone. Take a call that sets Status to "Done" where Id equals some key and Status equals "Open". The update moves the row, then the select asks for Id = @p__where__0 AND Status = @p__where__1, still bound to "Open", and finds nothing.

Both conditions are equalities, so the method then believes the row is missing and attempts an insert. The column list reads Id, Status, Id, Status, which SQL Server rejects because a column is named twice. The catch swallows that, the update runs again, the same select runs again, and the caller receives null for an update that succeeded.

TimeStamp is the worse variant, because every update writes it without an instruction. A call filtered on Code and on the previous TimeStamp, a natural optimistic check, updates the row and then fails to read it. Its insert names Id, the instruction column, Code and TimeStamp once each, so it is valid SQL and can leave a second row with a fresh Guid and the old stamp.

The insert has faults of its own even when the row really is absent. It calls GetSqlParameters without the stamp and never lists the column, so a new row has no TimeStamp value from this call, and if the column is mandatory the insert fails. It writes the bare instruction parameter whatever the operation is, so subtracting 5 from a missing row stores 5. And it always emits the condition's parameter name, while GetSqlParameters binds nothing for a null value, so the statement refers to an undeclared variable.

For the read-back, I drop the conditions whose column the call writes and put TimeStamp = @p__linq__TimeStamp in their place. The Status example then reads where Id = @p__where__0 AND TimeStamp = @p__linq__TimeStamp, and it returns the row now holding "Done". If every condition is on a written column, the stamp stands alone. Unused parameters stay bound, which is harmless for a text command; the retry in the catch already does that with the Id parameter.

The alternative is to compute the value each condition should have after the update, such as "Done" for an assignment or the old value plus the operand for an addition. I reject it because it would also match a row that already held the new value before the call, so a caller could not tell a successful transition from one that never applied. It would also compare computed decimals or doubles against whatever the column rounds to. The stamp identifies what this call wrote.

When no condition touches a written column, I keep the read exactly as it is, without the stamp. This matters because the insert depends on that read: if another writer updates the row in between, a stamped read would miss it and the method would create a duplicate. In the overlapping case the same race gives null, but no insert is allowed there, so nothing wrong gets stored. Two calls sharing the same tick value could in theory be confused when the stamp is the only filter; I accept that.

The rule for creating a row becomes explicit. All conditions must be equalities, as today, and the complete column list, Id and TimeStamp included, must contain no repeated name. I compare names without regard to case, since SQL Server normally treats column names that way. For a condition on Id this keeps today's outcome, null and no new row, but without sending a statement that is bound to fail. For a condition on TimeStamp it is a deliberate change, since that insert can succeed today.

The insert columns and values come from two small methods that walk the same sources in the same order. Suppose a call subtracts 5 from Stock where Code is "A" and ParentId is null, and no row matches. Today the values are @p__linq__Id, @p__linq__0, @p__where__0, @p__where__1, the last one is unbound, the insert fails and the result is null.

With the new code the columns are Id, TimeStamp, Stock, Code, ParentId and the values are @p__linq__Id, @p__linq__TimeStamp, 0-@p__linq__0, @p__where__0, null. Stock is stored as -5, ParentId as NULL, and the read that follows finds the row by Code and the is null test. I write the subtraction as 0-@p__linq__0 rather than a leading minus sign because a null operand is sent as DBNull with no numeric type; a subtraction from zero yields NULL there, whereas a unary minus on a character parameter is refused.

Moving the where text into its own method lets the update and the read share it. Parameter names must still come from the position in the full condition list, otherwise a shortened clause would point at the wrong value, so the method receives both the full clause and the subset to render. For the full list the text is the same as now, including NOT before a different condition and is null for a null value.

GetSqlParameters loses its optional stamp, since every statement now binds it, and the comment describing the omission goes with it. The retry after a failed insert stays, because a concurrent insert of the same row is probably what it exists for; it only stops adding an Id parameter the update never mentions. I leave returnResult = false alone: such calls still only update and create nothing.

Tests should pin the Status transition both ways: the updated row when it applies, and null with no insert when it does not. A TimeStamp condition should leave exactly one row and return it. A missing row should be created with the call's stamp, with -5 for a subtraction of 5 and 5 for an addition, and with NULL for a null condition. A missing Id should still give null, and a condition marked different on an assigned column should return the changed row.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DbValueHelper : IDbValueHelper
     {
+        private const string IdColumn = "Id";
+        private const string IdParameter = "@p__linq__Id";
+        // Written by every update and every insert, whatever the instructions are.
+        private const string TimeStampColumn = "TimeStamp";
+        private const string TimeStampParameter = "@p__linq__TimeStamp";
+
         private IObjectContext _context;
 
         public DbValueHelper()
@@ -56,20 +62,20 @@
         ///  -set val = newValue
         ///  -set val = val op newValue
         /// Les where conditions sont systématiquement appliqués
+        /// Si returnResult = true et qu'aucune ligne ne correspond, la ligne est créée, sauf si une
+        /// condition est une inégalité, ou porte sur l'Id ou sur une colonne modifiée par l'appel
+        /// (TimeStamp compris)
         /// </remarks>
         public TPoco SetDBValues<TPoco>(SqlInstructionList<TPoco> instructionList, BaseWhereClause<TPoco> whereConditions, bool returnResult = true) where TPoco : class
         {
             // Returns null when returnResult is false, or when no matching row is found even after
             // the insert attempt.
             var res = default(TPoco);
-            // Stays true only while every where condition is an equality. An inequality cannot be
-            // turned into a column value for the insert fallback.
-            var onlyStamps = true;
 
             var tableName = typeof(TPoco).Name;
 
             //TimeStamp
-            var queryUpdate = @"TimeStamp = @p__linq__TimeStamp";
+            var queryUpdate = TimeStampColumn + @" = " + TimeStampParameter;
             // Stored as UTC ticks, which count 100-nanosecond units from midnight on 1 January of
             // year 1.
             var ts = DateTime.Now;
@@ -86,23 +92,7 @@
             }
 
             //WhereConditions
-            var queryWhere = string.Empty;
-            var and = string.Empty;
-            foreach (var whereCondition in whereConditions.conditions)
-            {
-                // Named by the condition's position, so the first condition is @p__where__0.
-                var prefix = GetWhereConditionParameterName(whereConditions, whereCondition);
-                var different = whereCondition.IsDifferent ? "NOT " : string.Empty;
-                // A null value yields "Key is null" with no parameter. GetSqlParameters skips a
-                // parameter for it in the same way, so the two must stay in step.
-                var isNull = whereCondition.Value == null ? " is null" : " = ";
-                var value = whereCondition.Value == null ? string.Empty : prefix;
-                queryWhere += $"{and}{different}{whereCondition.Key}{isNull}{value}";
-                // The separator is empty before the first condition, so the text reads "A = @p AND
-                // B = @p".
-                and = " AND ";
-                if (whereCondition.IsDifferent) onlyStamps = false;
-            }
+            var queryWhere = GetWhereClause(whereConditions, whereConditions.conditions);
 
             //Request
             var queryCommand = @"update " + tableName + @" set " + queryUpdate + @" where " + queryWhere;
@@ -114,59 +104,96 @@
             if (returnResult)
             {
                 //Resultat
-                var querySelect = @"select * from " + tableName + @" where " + queryWhere;
+                // The update may have changed a column used in the conditions, so the row is not
+                // always read back with the where clause of the update.
+                var querySelect = @"select * from " + tableName + @" where " + GetReadClause(instructionList, whereConditions);
                 // A fresh parameter list is built for each command, because one SqlParameter
                 // cannot be attached to two commands.
                 res = Context.ExecuteStoreQuery<TPoco>(querySelect, GetSqlParameters(instructionList, whereConditions, tsVal).ToArray()).FirstOrDefault();
-                // An empty result after the update means no row matched. When all conditions are
-                // equalities, the row is created from the instruction values and condition values.
-                if (res == null && onlyStamps) //si 1er appel il ne trouve rien, on insère l'élément
+                // The row can only be created when every condition is an equality and no column
+                // would receive two values, which rules out conditions on Id or a written column.
+                var columns = GetInsertColumns(instructionList, whereConditions);
+                var canInsert = whereConditions.conditions.All(c => !c.IsDifferent)
+                    && columns.Distinct(StringComparer.OrdinalIgnoreCase).Count() == columns.Count;
+                if (res == null && canInsert) //si 1er appel il ne trouve rien, on insère l'élément
                 {
-                    var queryTouch = @"Id";
-                    var queryFake = @"@p__linq__Id";
-
-                    // No timestamp argument is passed here, so no timestamp parameter is bound for
-                    // the insert.
-                    var sqlParameters = GetSqlParameters(instructionList, whereConditions);
+                    var values = GetInsertValues(instructionList, whereConditions);
+                    var sqlParameters = GetSqlParameters(instructionList, whereConditions, tsVal);
                     // The new row gets a fresh Guid key under its own parameter name.
-                    sqlParameters.Add(new SqlParameter(@"@p__linq__Id", Guid.NewGuid()));
-
-                    foreach (var instruction in instructionList.Instructions)
-                    {
-                        var newValue = GetInstructionParameter(instructionList, instruction);
-                        // Columns and values are appended in the same order, so the column list
-                        // and the values list stay aligned one to one.
-                        queryTouch += @", " + instruction.PropertyName;
-                        queryFake += @", " + newValue;
-                    }
-
-                    foreach (var whereCondition in whereConditions.conditions)
-                    {
-                        var prefix = GetWhereConditionParameterName(whereConditions, whereCondition);
-                        // A null condition value still adds its column, but GetSqlParameters binds
-                        // no parameter for it.
-                        queryTouch += @", " + whereCondition.Key;
-                        queryFake += @", " + prefix;
-                    }
+                    sqlParameters.Add(new SqlParameter(IdParameter, Guid.NewGuid()));
 
                     try
                     {
-                        Context.ExecuteStoreCommand(@"insert into " + tableName + @" (" + queryTouch + @") values (" + queryFake + @")", sqlParameters.ToArray());
+                        Context.ExecuteStoreCommand(@"insert into " + tableName + @" (" + string.Join(@", ", columns) + @") values (" + string.Join(@", ", values) + @")", sqlParameters.ToArray());
                     }
                     catch
                     {
                         // Any failure of the insert falls back to running the original update
                         // again, with a new parameter list.
-                        var sqlParameter = GetSqlParameters(instructionList, whereConditions, tsVal);
-                        sqlParameter.Add(new SqlParameter(@"@p__linq__Id", Guid.NewGuid()));
-                        Context.ExecuteStoreCommand(queryCommand, sqlParameter.ToArray());
+                        Context.ExecuteStoreCommand(queryCommand, GetSqlParameters(instructionList, whereConditions, tsVal).ToArray());
                     }
 
                     //Resultat
-                    res = Context.ExecuteStoreQuery<TPoco>(querySelect, GetSqlParameters(instructionList, whereConditions).ToArray()).FirstOrDefault();
+                    res = Context.ExecuteStoreQuery<TPoco>(querySelect, GetSqlParameters(instructionList, whereConditions, tsVal).ToArray()).FirstOrDefault();
                 }
             }
             return res;
+        }
+
+        private string GetWhereClause<TPoco>(BaseWhereClause<TPoco> whereConditions, IEnumerable<WhereCondition> conditions) where TPoco : class
+        {
+            var clauses = new List<string>();
+            foreach (var whereCondition in conditions)
+            {
+                // Named by the position in the full list, so that a clause built from only some of
+                // the conditions still points at the right parameters.
+                var prefix = GetWhereConditionParameterName(whereConditions, whereCondition);
+                var different = whereCondition.IsDifferent ? "NOT " : string.Empty;
+                // A null value yields "Key is null" with no parameter. GetSqlParameters skips a
+                // parameter for it in the same way, so the two must stay in step.
+                var comparison = whereCondition.Value == null ? " is null" : " = " + prefix;
+                clauses.Add($"{different}{whereCondition.Key}{comparison}");
+            }
+
+            return string.Join(" AND ", clauses);
+        }
+
+        private string GetReadClause<TPoco>(SqlInstructionList<TPoco> instructionList, BaseWhereClause<TPoco> whereConditions) where TPoco : class
+        {
+            var writtenColumns = instructionList.Instructions.Select(i => i.PropertyName).ToList();
+            writtenColumns.Add(TimeStampColumn);
+
+            var stableConditions = whereConditions.conditions
+                .Where(c => !writtenColumns.Contains(c.Key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            var readClause = GetWhereClause(whereConditions, stableConditions);
+            // The timestamp is left out here, so a row touched meanwhile by another writer is still
+            // found and not inserted a second time.
+            if (stableConditions.Count == whereConditions.conditions.Count())
+                return readClause;
+
+            // A condition on a written column no longer describes the row. The timestamp of this
+            // call does.
+            var stampClause = TimeStampColumn + " = " + TimeStampParameter;
+            return stableConditions.Any() ? readClause + " AND " + stampClause : stampClause;
+        }
+
+        private static List<string> GetInsertColumns<TPoco>(SqlInstructionList<TPoco> instructionList, BaseWhereClause<TPoco> whereConditions) where TPoco : class
+        {
+            var columns = new List<string> { IdColumn, TimeStampColumn };
+            columns.AddRange(instructionList.Instructions.Select(i => i.PropertyName));
+            columns.AddRange(whereConditions.conditions.Select(c => c.Key));
+            return columns;
+        }
+
+        private List<string> GetInsertValues<TPoco>(SqlInstructionList<TPoco> instructionList, BaseWhereClause<TPoco> whereConditions) where TPoco : class
+        {
+            // Same order as GetInsertColumns, so both lists stay aligned one to one.
+            var values = new List<string> { IdParameter, TimeStampParameter };
+            values.AddRange(instructionList.Instructions.Select(i => GetInsertValue(i.Operation, GetInstructionParameter(instructionList, i))));
+            // A null condition has no parameter, so its column receives a literal null.
+            values.AddRange(whereConditions.conditions.Select(c => c.Value == null ? "null" : GetWhereConditionParameterName(whereConditions, c)));
+            return values;
         }
 
         private string GetWhereConditionParameterName<TPoco>(BaseWhereClause<TPoco> whereConditions, WhereCondition whereCondition) where TPoco : class
@@ -175,13 +202,12 @@
             return $"@p__where__{whereConditions.conditions.IndexOf(whereCondition)}";
         }
 
-        private List<object> GetSqlParameters<TPoco>(SqlInstructionList<TPoco> instructionList, BaseWhereClause<TPoco> whereConditions, long? ts = null) where TPoco : class
+        private List<object> GetSqlParameters<TPoco>(SqlInstructionList<TPoco> instructionList, BaseWhereClause<TPoco> whereConditions, long ts) where TPoco : class
         {
             var parameters = new List<object>();
 
-            // Bound only when a timestamp is supplied. The insert path and its re-read omit it.
-            if (ts != null)
-                parameters.Add(new SqlParameter("@p__linq__TimeStamp", ts)); //valeur du timestamp
+            // Bound for every statement of a call, even for a select that does not mention it.
+            parameters.Add(new SqlParameter(TimeStampParameter, ts)); //valeur du timestamp
 
             foreach (var instruction in instructionList.Instructions)
             {
@@ -333,6 +359,13 @@
            where TPoco : class
         {
             return SetDBValue(new SqlInstruction<TPoco>(property, operation, value), whereConditions, returnResult);
+        }
+
+        private static string GetInsertValue(SqlOp sqlOp, string param)
+        {
+            // A created row starts from zero, so a subtraction stores the negated amount. The
+            // explicit zero also lets an untyped null operand through as null.
+            return sqlOp == SqlOp.Minus ? "0-" + param : param;
         }
 
         private string GetupdateClause(string propertyName, SqlOp sqlOp, string param)
